The error log's constructor accepts only sizes from 1 to 999 and falls back to 255 for anything else, but the MaxLogSz property takes any number. Setting it to 0 leaves a log with no room for an entry, a negative number throws, and a very large one passes the limit the constructor enforces. MaxLogSz should follow the same limits: a size outside 1 to 999 is ignored without an exception, and the log keeps its current size and entries. Valid sizes must behave as they do now, and the comments should state the rule.

The constructor and the MaxLogSz setter disagree about what a legal log size is. The constructor starts from 255 and only takes maxEntries when it is greater than 0 and less than 1000. The setter has no such test: it declares start and goes straight to asking whether the log holds entries. Whatever number the caller assigns is treated as a good size.

The empty-log branch of the setter shows the effect plainly. It allocates a new ErrorLogEntry array of length value and then stores value in _maxSz. With 0 the array has no slots and the recorded maximum is 0, so there is nowhere to put an entry, and the next attempt to add one probably fails with an index error. That is a nasty way for an error log to break, because the failure surfaces while some other error is being recorded, far from the assignment that caused it.

Negative values fail sooner. Allocating an array of length -5 throws an OverflowException inside the property, which tells the caller little about log sizes. At the other end, 5000 is accepted and 5000 slots are allocated, although the constructor given the same 5000 settles on 255. The limit therefore holds only until somebody assigns the property.

This is reachable in practice. The driver builds its log with 0x7d, which is 125 and well inside the range, but it also offers that log through a public static DriverErrorLog property. Any code that gets hold of it can resize it, so checking the size at construction does not protect the log for the rest of its life.

I want one rule used by both entry points, so I put the range test in a small private static method, backed by constants for the default, the smallest and the largest size. The bounds become 1 and 999 inclusive, which for integers is exactly the constructor's greater than 0 and less than 1000. Copying the comparison into the setter would also work today, but two copies of a limit are how the two places could drift apart again.

The remaining choice is what the setter does with a bad size. Falling back to 255 like the constructor is tempting for symmetry, but it is wrong for a live log: one sized at 900 and holding 600 entries would shrink because of a bad argument and lose records. Throwing would be clearer to a developer, yet the constructor already tolerates bad sizes quietly, and an exception from a diagnostic helper is unwelcome. Ignoring the value and keeping the current size does the least harm, and the caller can read MaxLogSz back to see what is in force.

The check has to come before the setter looks at _numEntries. Placed there, it covers a log with entries as well as an empty one, and it returns before any array or counter is touched, so a rejected size cannot leave the log half resized. The empty branch can then rely on value being at least 1, and I note that beside the allocation because it is the property that keeps the new array usable.

Take an empty log created with 125. Assigning 0 today replaces its array with one of length 0 and makes MaxLogSz read 0; with the check, the assignment does nothing and MaxLogSz still reads 125. Assigning 1000 today gives 1000 slots, and afterwards it is ignored in the same way, leaving 125. Assigning 999 passes the test and still allocates 999 slots. On the constructor side, 0 and 1000 both still give 255, while 1 and 999 are both still taken as given.

The one change that could surprise an existing caller is at the top of the range: code that assigns 1000 or more gets that size now and will not any more. I accept this because the constructor already refuses those sizes, but it is worth checking whether anything in the program resizes a log that far. The class comment also needs mending. It speaks of a size being left blank, which the constructor's required int parameter does not allow, and it says nothing about the range. I want it, the constructor and the property to state the limits and the two different outcomes for a bad size.

Tests should pin the boundaries on both paths: 0, 1, 999 and 1000 through the constructor and through the property, plus a negative number through the property to show that nothing is thrown. The property cases should run on an empty log and on one holding a few entries, checking after a rejected size that MaxLogSz, NumEntries and the stored entries are unchanged. One more case should assign 0 and then add an entry, since that sequence is the real reason for the fix.

@@ -51,16 +51,23 @@
     /// can be populated with ErrorLogEntries or ints.
     /// The class allows a user to retrieve specfic strings
     /// corresponding to the log entries. A max log size can
-    /// be originally set in the constructor. If left blank the
-    /// default size will be set to 255.
+    /// be originally set in the constructor and changed later
+    /// through MaxLogSz. Sizes from 1 to 999 are valid. For any
+    /// other size the constructor uses the default of 255, while
+    /// MaxLogSz keeps the current size.
     /// </summary>
     public class ErrorLog
     {
+        /// <summary>
+        /// Creates an empty error log.
+        /// </summary>
+        /// <param name="maxEntries">Max log size (1-999). Any other
+        /// value gives the default size of 255.</param>
         public ErrorLog(int maxEntries)
         {
-            _maxSz = 255;
-
-            if (maxEntries > 0 && maxEntries < 1000)
+            _maxSz = DEFAULT_LOG_SZ;
+
+            if (IsValidLogSz(maxEntries))
             {
                 _maxSz = maxEntries;
             }
@@ -69,12 +76,24 @@
             _entryArr = new ErrorLogEntry[_maxSz];
         }
         
+        /// <summary>
+        /// Gets or sets the max number of entries the log
+        /// can hold. Valid sizes are 1 to 999, the same as in
+        /// the constructor. Setting any other size is ignored
+        /// and the log keeps its current size and entries.
+        /// </summary>
         public int MaxLogSz
         {
             get { return _maxSz; }
             set
             {
                 int start;
+
+                //check the size before anything in the log is touched
+                if (!IsValidLogSz(value))
+                {
+                    return;
+                }
 
                 if (_numEntries > 0)//there is info in the log, we need to erase some
                 {
@@ -117,6 +136,8 @@
                 }
                 else
                 {
+                    //the log is empty and value is at least 1 here,
+                    //so the new array always has room for an entry
                     _entryArr = new ErrorLogEntry[value];
                     _maxSz = value;
                 }
@@ -247,6 +268,22 @@
         }
 
         #region PRIVATE_MEMBERS
+
+        //size limits shared by the constructor and MaxLogSz
+        const int DEFAULT_LOG_SZ = 255;
+        const int MIN_LOG_SZ = 1;
+        const int MAX_LOG_SZ = 999;
+
+        /// <summary>
+        /// This function checks a requested log size
+        /// against the size limits of the log.
+        /// </summary>
+        /// <param name="size">Requested max log size</param>
+        /// <returns>True if the log can have this size.</returns>
+        static bool IsValidLogSz(int size)
+        {
+            return size >= MIN_LOG_SZ && size <= MAX_LOG_SZ;
+        }
 
         int _maxSz;
         int _numEntries;
